When the online checkbox is on, the grid lists the tests present on the MEF server but leaves the Sinfonia protocol empty on every row, even when this program already stored one. The doctor cannot tell which tests still lack the second registration. In the online view, show the stored Sinfonia protocol and any stored reason for its absence. Tests sent from here that still lack a protocol should say so and come before the others, and the total should state how many have one, cannot be sent or lack it. If the stored data cannot be read, say so and still show the online list. The local view stays as it is.

The online branch of ExtractAndShowData builds its rows only from what portalClient.ElencoTestSierologici returns. Each entry supplies the date, name, tax code, phone, result and protocolloTransazione, and the last of these becomes Id. Nothing assigns IdSecondario, and Errore is always the empty string. The remote list describes the first registration only, so the online view says nothing about the second one.

The missing information is already in the local database. The local branch runs a query on cart_immagini for the current user and passes each codice to LoadJsonReference, which gives a list of JsonGeneric elements. Those elements have an Id, an IdCustom and an Error. IdCustom is probably where the Sinfonia protocol ends up after a successful sending, because the local rows appear to be filled from it. The online view therefore needs a lookup from the first protocol to the stored element, not another remote service.

I considered asking the second service about each row, but this code uses it for posting tests, and I have no basis for assuming a suitable read call exists. I also considered matching on tax code and date. That is weaker, since one patient can have two tests on the same day. The transaction protocol is the natural key: the online row already puts it in Id, and the stored element has its own Id, which is probably the same value. That equality deserves a check against real data.

The lookup is read once, before the loop over the remote entries, into a dictionary keyed by the trimmed Id. Reading it per row would repeat the same database work for every entry. When two stored elements share an Id, the later one replaces the earlier, because the most recently stored outcome is the one to trust. Elements without an Id are skipped, since they cannot correspond to anything on the server.

The query has to select exactly the same records in both views, so I move its text into GetStoredReferencesQuery and let both use it. The SQL itself is unchanged. I leave the local loop in place rather than folding both loops into one. It turns elements into rows while it reads, whereas the online side only needs an index, and a shared loop would make the local path harder to follow for little gain.

A failure while reading the stored data needs care. The online branch does not run this query today, so an exception from it must not cost the doctor a list that the server has already returned. LoadStoredOutcomes catches the exception, shows its message in the same kind of box the entry loop uses, and returns null. With a null index no row matches, the order falls back to the present one, and the total has no breakdown. An empty dictionary would be wrong there, because the total would then report zeros as if they were facts.

Null also makes the local view easy to protect. The variable starts as null and is assigned only in the online branch, so FindStoredOutcome returns null for every local row. The extra sort key is then false throughout and OrderByDescending has nothing to separate. The summary returns an empty string, and the label still reads "Totale test rapidi: " followed by the count.

A remote entry may carry an empty or null protocol. Looking up a null key in a dictionary throws, and inside the entry loop that would end in the catch, with a message and a lost row that is displayed today. FindStoredOutcome therefore tests the string first and simply reports no match. A missing key in the entry still throws as before, because the indexer on current is used in the same way.

The rows fall into a few cases. With a real IdCustom, the protocol is shown and Errore is empty. With "-", which probably marks a test that the second service cannot accept, the dash is shown along with the stored Error. With no IdCustom, the stored Error is shown, or "Protocollo Sinfonia mancante" when there is none. With no stored element, both cells stay empty as they are now, since the test may have been sent by other software and claiming a missing protocol would be a guess.

Deleted elements, and those waiting to be deleted, should not count as lacking a protocol, because nobody needs to complete them. IsSinfoniaPending excludes both. Such an element can also carry the #SHOW_ONLY_FIRST_TIME# marker inside Error. The local loop uses that marker for its own bookkeeping, so GetSinfoniaNote strips it from the displayed text. The stored element is not altered, and the local loop goes on recognising the marker.

Take three remote entries with protocols "A1", "A2" and "A3". The stored data has "A1" with IdCustom "S7", "A2" with neither IdCustom nor Error, and nothing for "A3". Under the present lines all three rows have no secondary protocol and an empty Errore, they are sorted purely by Nome because InErrore and DaInviare are false for each, and the label reads "Totale test rapidi: 3".

Under the new lines "A1" shows "S7", "A2" shows "Protocollo Sinfonia mancante" and "A3" stays blank. "A2" comes first whatever its name is, and the other two follow by Nome. The label becomes "Totale test rapidi: 3 - Sinfonia: 1 con protocollo, 0 non inviabili, 1 mancanti". The three figures need not add up to the total, because tests without a stored record, and deleted ones without a protocol, belong to none of them.

I keep InErrore and DaInviare false on online rows. Setting either would put the pending ones on top without a new sort key, but both probably drive other behaviour in the form or in the sending step, and an online row has Dati and Paziente set to null, so it is not something to send from. A separate key between DaInviare and Nome gives the order without that side effect. The comment above the sort has to describe it, and the opening comment has to mention the stored data in the online mode.

Tests should pin the three-entry example, including order and label, and then a "-" element with its Error, a deleted element without IdCustom, a marker inside Error, two elements with the same Id, and an entry with a null protocol. One more should make the stored read fail and check that every remote row is still listed with the plain total. A local load should give the same rows, order and label as today. By hand, I would check that the label has room for the longer text, and how long the read takes for a user with many stored patients, since every reference is loaded.

@@ -3,7 +3,8 @@
  * defines the grid columns and the default date range. ExtractAndShowData fills the shared items
  * list in one of two ways: from local test records through an identity finder and
  * LoadBatchResults, plus entries waiting to be deleted that are stored as JSON for the current
- * user, or, when the online checkbox is checked, from the list already on the remote server. The
+ * user, or, when the online checkbox is checked, from the list already on the remote server. Online
+ * rows also show the Sinfonia protocol and error found in the stored JSON, matched by protocol. The
  * list is then sorted and bound to the form. Send runs the base sending step, then posts each
  * already-sent row that lacks a secondary protocol to the antigen endpoint, using GetToken,
  * GetLine and GetCampaniaCode, and saves each outcome with SaveResultToAttachment.
@@ -131,6 +132,9 @@
             // Calling .Value throws InvalidOperationException if either date is null, so callers
             // must supply both dates.
             DateTime dpDataDa = dataDaN.Value, dpDataA = dataAN.Value;
+            // Stored outcomes by protocol. They stay null in local mode, where the rows already
+            // carry their own, and when they cannot be read.
+            Dictionary<string, JsonGeneric> salvati = null;
             if (!parentForm.chkOnlyOnline.Checked)
             {
                 // Dropping the time part makes the query range cover whole days, starting at
@@ -153,10 +157,7 @@
                     {
                         using (System.Data.Common.DbCommand cmd = connection.CreateCommand())
                         {
-                            // Single quotes in the user id are doubled before it is embedded in
-                            // the SQL text. Each matching row's codice value is the key for a
-                            // stored JSON reference.
-                            cmd.CommandText = $"select codice from cart_immagini where userid = '{currentUser.IdMw.IdStr?.Replace("'", "''")}' and rowid= 'covid19'";
+                            cmd.CommandText = GetStoredReferencesQuery();
                             using (System.Data.Common.DbDataReader dataReader = cmd.ExecuteReader())
                             {
                                 while (dataReader.Read())
@@ -225,6 +226,10 @@
                 // four-digit year, "yyy" prints the full year, for example 2024/03/05.
                 List<Dictionary<string, string>> listaServizi = portalClient.ElencoTestSierologici(dpDataDa.ToString("yyy/MM/dd"), dpDataA.ToString("yyy/MM/dd"), currentUser.CodiceFiscale, currentUser.CodiceFiscale);
 
+                // The remote list says nothing about Sinfonia, so the outcomes stored by this
+                // program are read once here and matched to each entry by its protocol.
+                salvati = LoadStoredOutcomes();
+
                 //Legge la lista presente sul server MEF utilizzato
                 foreach (var current in listaServizi)
                 {
@@ -235,6 +240,7 @@
                         // Handling pending UI messages on each entry keeps the form responsive
                         // while a long list is read.
                         Application.DoEvents();
+                        JsonGeneric salvato = FindStoredOutcome(salvati, current["protocolloTransazione"]);
                         items.Add(new ExtractionResult
                         {
                             StatoImg = parentForm.imageList1.Images[1],
@@ -244,12 +250,13 @@
                             Telefono = KeepDigits(current["telefono"]),
                             Risultato = current["risultato"],
                             Id = current["protocolloTransazione"],
+                            IdSecondario = salvato?.IdCustom,
                             pdf = parentForm.imageList1.Images[16],
                             StatoDescrizione = "Inviato",
                             DaInviare = false,
                             Elimina = parentForm.imageList1.Images[14],
                             InErrore = false,
-                            Errore = "",
+                            Errore = GetSinfoniaNote(salvato),
                             Stato = enStati.Inviato,
                             Dati = null,
                             Paziente = null
@@ -262,16 +269,127 @@
                 }
             }
             // Descending order on bool puts true first. Rows in error come first, then rows to
-            // send, then the rest by name. For example, an errored row sorts before a to-send row,
-            // which sorts before a sent row.
-            items = items.OrderByDescending(ord => ord.InErrore).ThenByDescending(ord => ord.DaInviare).ThenBy(ord => ord.Nome).ToList();
+            // send, then online rows still without a Sinfonia protocol, then the rest by name. For
+            // example, an errored row sorts before a to-send row, which sorts before a sent row.
+            // In local mode salvati is null, so the third key is false for every row.
+            items = items.OrderByDescending(ord => ord.InErrore)
+                .ThenByDescending(ord => ord.DaInviare)
+                .ThenByDescending(ord => IsSinfoniaPending(FindStoredOutcome(salvati, ord.Id)))
+                .ThenBy(ord => ord.Nome).ToList();
 
             parentForm.ResultsBindingSource.DataSource = items;
 
             // Sending and printing are enabled only when there is at least one row.
             parentForm.btnSend.Enabled = items.Count > 0;
-            parentForm.lblTotali.Text = "Totale test rapidi: " + items.Count().ToString();
+            parentForm.lblTotali.Text = "Totale test rapidi: " + items.Count().ToString() + GetSinfoniaSummary(salvati);
             parentForm.btnStampa.Enabled = items.Count > 0;
+        }
+
+        /// <summary>
+        /// Query for the stored JSON references of the current user. Single quotes in the user id
+        /// are doubled before it is embedded in the SQL text. Each matching row's codice value is
+        /// the key for a stored JSON reference.
+        /// </summary>
+        private string GetStoredReferencesQuery()
+        {
+            return $"select codice from cart_immagini where userid = '{currentUser.IdMw.IdStr?.Replace("'", "''")}' and rowid= 'covid19'";
+        }
+
+        /// <summary>
+        /// Reads every stored element of the current user that has an Id, keyed by that Id. If an
+        /// Id is stored twice, the last element wins. Returns null when the data cannot be read, so
+        /// that the online list is still shown.
+        /// </summary>
+        private Dictionary<string, JsonGeneric> LoadStoredOutcomes()
+        {
+            var salvati = new Dictionary<string, JsonGeneric>();
+            try
+            {
+                using (MilleDbStorage ms = new MilleDbStorage(parentForm.ConnectionParams))
+                {
+                    System.Data.Common.DbProviderFactory providerF = ms.ProviderFactory;
+                    using (System.Data.Common.DbConnection connection = parentForm.CreateConnection(providerF, parentForm.ConnectionParams))
+                    {
+                        using (System.Data.Common.DbCommand cmd = connection.CreateCommand())
+                        {
+                            cmd.CommandText = GetStoredReferencesQuery();
+                            using (System.Data.Common.DbDataReader dataReader = cmd.ExecuteReader())
+                            {
+                                while (dataReader.Read())
+                                {
+                                    JsonGenericReference reference = LoadJsonReference(dataReader[0].ToString());
+                                    if (reference?.Data == null) continue;
+                                    foreach (JsonGeneric element in reference.Data)
+                                    {
+                                        if (string.IsNullOrEmpty(element?.Id)) continue;
+                                        salvati[element.Id.Trim()] = element;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.TopMostMessageBox.Show(ex.Message);
+                return null;
+            }
+            return salvati;
+        }
+
+        /// <summary>
+        /// Returns the stored element for a protocol, or null when there is none.
+        /// </summary>
+        private static JsonGeneric FindStoredOutcome(Dictionary<string, JsonGeneric> salvati, string protocollo)
+        {
+            JsonGeneric element = null;
+            if (salvati != null && !string.IsNullOrEmpty(protocollo))
+                salvati.TryGetValue(protocollo.Trim(), out element);
+            return element;
+        }
+
+        /// <summary>
+        /// True for a stored test that has no Sinfonia protocol yet. Tests deleted or waiting to be
+        /// deleted have nothing left to complete, so they do not count.
+        /// </summary>
+        private static bool IsSinfoniaPending(JsonGeneric element)
+        {
+            return element != null && string.IsNullOrEmpty(element.IdCustom) && element.Deleted == false && !element.ToBeDeleted;
+        }
+
+        /// <summary>
+        /// Text for the error column of an online row. It is empty when the test has a protocol or
+        /// is not known locally.
+        /// </summary>
+        private static string GetSinfoniaNote(JsonGeneric element)
+        {
+            if (element == null) return "";
+            if (!string.IsNullOrEmpty(element.IdCustom) && element.IdCustom != "-") return "";
+            // The marker only serves the local list and is not meant for the user.
+            string errore = element.Error?.Replace("#SHOW_ONLY_FIRST_TIME#", "");
+            if (string.IsNullOrEmpty(errore))
+                return IsSinfoniaPending(element) ? "Protocollo Sinfonia mancante" : "";
+            return errore;
+        }
+
+        /// <summary>
+        /// Breakdown added to the total in online mode. Tests without a stored element are left out
+        /// of the three counts, because nothing is known about them here.
+        /// </summary>
+        private string GetSinfoniaSummary(Dictionary<string, JsonGeneric> salvati)
+        {
+            if (salvati == null) return "";
+            int conProtocollo = 0, nonInviabili = 0, mancanti = 0;
+            foreach (ExtractionResult row in items)
+            {
+                JsonGeneric element = FindStoredOutcome(salvati, row.Id);
+                if (element == null) continue;
+                if (IsSinfoniaPending(element)) mancanti++;
+                else if (element.IdCustom == "-") nonInviabili++;
+                else if (!string.IsNullOrEmpty(element.IdCustom)) conProtocollo++;
+            }
+            return $" - Sinfonia: {conProtocollo} con protocollo, {nonInviabili} non inviabili, {mancanti} mancanti";
         }
 
         /// <summary>
